Once a tele or wide zoom has started, the zoom command is repeated about once a second for as long as nobody ends it. If the end call never arrives, the camera goes on being driven and nothing here stops it. Allow a maximum number of repeats to be set on the zoom component. When that many have gone out and the zoom is still running, the camera should be told to stop and the repeating should finish. Without a maximum, zooming must behave as it does today. Negative values should be rejected, and each new zoom should get the full allowance.

Tele and Wide both begin a zoom that is kept alive by a timer. TimerStart sends the first command on the caller's thread, and a one-shot timer then supplies the repeats, with ZoomClock re-enabling it after each send. The only things that break this cycle are a call to End, a Reset, or another start. The comment on the status codes says the same from the other side: the stop code is sent only by End.

That makes the end of a zoom depend entirely on one later call. A zoom is probably tied to a button being held, so a lost release or a screen that closes at the wrong moment would leave the component repeating tele or wide with no bound. Nothing in the callback asks how long this has been going on; it checks that the timer field is still set and sends again. What is missing is a bound that the component can enforce by itself.

I want that bound to be optional. How long a zoom may reasonably run depends on the lens and on how operators work, and I have no basis for choosing a number for everybody. So the new ResendLimit property starts at zero, which means no limit, and with that value the callback goes on sending exactly the code it sends now. It sits on the concrete class and not on ICameraZoom, because adding a member to the interface would force every other implementer to change too.

I count repeats instead of measuring elapsed time. The callback already runs once per repeat, so a counter there needs no clock, and the result does not depend on how long an individual send takes. A time limit would be checked only on those same ticks, so it would be no finer than the one-second interval while looking more precise than it is. The cost is that a caller who thinks in seconds has to convert, which is easy with a 1000 ms interval.

Take a Tele with no later End. Today TELE goes out at 0 ms and then at about 1000, 2000, 3000 and 4000 ms, and so on without end. With ResendLimit set to 2, TELE goes out at 0 ms, the ticks at about 1000 and 2000 ms each repeat it and raise the counter to 2, and the tick at about 3000 ms finds the counter at the limit and sends STOP. No tick follows. With the limit at 0, the same Tele gives the same endless sequence as today.

The initial command is deliberately not counted, since it is not a repeat. The smallest active limit is therefore 1, which gives the start command, one repeat, and a stop about two seconds after the start. I also let the last permitted repeat have its full interval before stopping, because stopping right after it would make that repeat pointless.

Simply ceasing to repeat would be the smaller change, but it would be the wrong one. The component has a separate stop code, and the header describes End as stopping both the resending and the zoom, which suggests that silence alone may not halt the camera. So at the limit the callback does the same two things in that order: it shuts the timer down through StopTimer, then sends OPERATION_STATUS_STOP. It uses the stored control, which is the one that the zoom was started on.

Calling StopTimer from inside the callback is safe because C# locks are re-entrant on the same thread, and the callback already holds the lock that StopTimer takes. Going through it also clears the timer field, so the existing null check covers any tick that turns up afterwards. The callback returns straight after the stop, before it can reach the normal send. If End arrives later, the camera receives a second stop, which should be harmless but is worth checking against the real control.

The counter has to go back to zero for each zoom, or the second one would inherit what the first used up. I reset it in TimerStart before the first command goes out. Each start first disposes and clears the old timer, so a late tick in that window finds no timer and cannot touch the counter. One narrow case remains: a tick from the previous zoom that is still pending once the new timer is in place would count as a repeat. It already sends a command in that case today, so counting it is accurate, and the zoom at worst stops one tick early.

The limit may be changed while a zoom is running, from a different thread than the callback, so both accessors take the same lock. A new value is applied on the next tick against the repeats already made. Setting 3 after ten repeats therefore ends the zoom on the following tick instead of granting three more. That seems the least surprising reading of a maximum. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException and keeps the old limit.

Some comments stop being true and have to follow. The stop code is no longer sent only by End, ZoomClock no longer repeats the stored code unconditionally, and the timer is not re-enabled after the stop at the limit. I also write a debug log line when the limit is reached, because a camera that halts without an End call would otherwise be puzzling to trace.

A test should record the codes that reach the control, which probably needs a substitute for the video control. With a limit of 2 and no End, it should see 1, 1, 1, 0 and then nothing; with the default, 1 should keep coming past that point. It should also pin down that a second Tele after an automatic stop gets its whole allowance, that an End before the limit leaves no later automatic stop, and that -1 is rejected with the previous limit intact.

@@ -1,7 +1,9 @@
 /*
  * Drives camera zoom through the Rt416 video control. Tele and Wide start a zoom that re-sends the
  * same command about once a second, End stops both the resending and the zoom, and Reset sends the
- * wide-end command once. The direction and the control chosen by the last Tele or Wide are kept in
+ * wide-end command once. An optional resend limit covers a zoom that nobody ends: once it is used
+ * up, the timer callback stops the resending and the zoom by itself. The limit is off by default.
+ * The direction and the control chosen by the last Tele or Wide are kept in
  * fields, and the timer callback reads them on a thread-pool thread. Each start first disposes and
  * clears the old timer. A shared lock and a null check keep a late tick from re-sending after a
  * stop.
@@ -26,8 +28,13 @@
         const Int32 _interval = 1000;   // 1000ms
 
         /// <summary>
-        /// These codes are the values passed to CameraZoom. STOP is sent only by End, and code 3
-        /// only by Reset.
+        /// Value of ResendLimit that lets a zoom repeat until End, Reset or a new start.
+        /// </summary>
+        const Int32 RESEND_NO_LIMIT = 0;              // 再送回数　無制限
+
+        /// <summary>
+        /// These codes are the values passed to CameraZoom. STOP is sent by End, and by ZoomClock
+        /// when the resend limit is used up. Code 3 is sent only by Reset.
         /// </summary>
         const Int16 OPERATION_STATUS_STOP = 0;        // 操作状態　停止
         const Int16 OPERATION_STATUS_TELE = 1;        // 操作状態　望遠
@@ -48,10 +55,21 @@
         private Rt416VideoControl _activeX = null;         // ActiveX
 
         /// <summary>
-        /// ZoomClock keeps re-sending whatever code is stored here. Reset also writes 3 here, but
-        /// Reset stops the timer, so that code is not repeated.
+        /// ZoomClock keeps re-sending whatever code is stored here until the timer is stopped or the
+        /// resend limit is used up. Reset also writes 3 here, but Reset stops the timer, so that
+        /// code is not repeated.
         /// </summary>
         private Int16 _operationStatus;                     // 操作状態：0=無動作,1=望遠,2=広角,3=WIDE終端
+
+        /// <summary>
+        /// Read by ZoomClock on a thread-pool thread, so it is only accessed under the lock.
+        /// </summary>
+        private Int32 _resendLimit = RESEND_NO_LIMIT;       // 再送回数の上限
+
+        /// <summary>
+        /// Counts only the repeats sent by ZoomClock. The first command of a zoom is not included.
+        /// </summary>
+        private Int32 _resendCount = 0;                     // 現在のズームでの再送回数
 
         public CameraZoomComponentRt416(IEquipment equipment)
         {
@@ -59,6 +77,35 @@
                 , APLog.LogLevel.DEBUG, "CameraZoomComponentRt416.CameraZoomComponentRt416()");
 
             this._equipment = (Rt416Component)equipment;
+        }
+
+        /// <summary>
+        ///  再送回数の上限（0=無制限）
+        /// </summary>
+        /// <remarks>
+        /// After this many repeats, the next tick sends the stop command instead of another repeat.
+        /// For example, a limit of 2 sends at about 0, 1000 and 2000 ms and stops at about 3000 ms.
+        /// A change made during a zoom is applied on the next tick, and repeats already sent count.
+        /// </remarks>
+        public Int32 ResendLimit
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this._resendLimit;
+                }
+            }
+            set
+            {
+                // 引数のチェック
+                if (value < RESEND_NO_LIMIT) { throw new ArgumentOutOfRangeException("value"); }
+
+                lock (this)
+                {
+                    this._resendLimit = value;
+                }
+            }
         }
 
         /// <summary>
@@ -166,6 +213,11 @@
             // The first command goes out at once on the caller's thread. The timer only supplies
             // the repeats.
             APLog.Print("Rt416", APLog.LogLevel.DEBUG, "CameraZoomComponentRt416.TimerStart()");
+
+            // 再送回数クリア
+            // Callers have run StopTimer, so no tick can change the count at this point.
+            this._resendCount = 0;
+
             //----------------------
             // 初回コマンドをここで発行する
             //----------------------
@@ -179,7 +231,8 @@
             _timer.Elapsed += new ElapsedEventHandler(this.ZoomClock);
             _timer.Interval = _interval;
             // With AutoReset off, each enable gives one tick, and ZoomClock re-enables the timer
-            // after sending. Ticks therefore never overlap. For example, Tele sends at 0 ms, then
+            // after each repeat, but not after the stop it sends at the resend limit. Ticks
+            // therefore never overlap. For example, Tele sends at 0 ms, then
             // at about 1000 and 2000 ms, and so on until StopTimer runs.
             _timer.AutoReset = false;
             _timer.Enabled = true;
@@ -202,6 +255,19 @@
                 {
                     APLog.Print("Rt416", APLog.LogLevel.DEBUG, "CameraZoomComponentRt416.ZoomClock()");
 
+                    // 再送回数の上限チェック
+                    if (this._resendLimit != RESEND_NO_LIMIT && this._resendCount >= this._resendLimit)
+                    {
+                        APLog.Print("Rt416", APLog.LogLevel.DEBUG, "CameraZoomComponentRt416.ZoomClock() resend limit reached");
+
+                        // Same order as End: the timer goes first, then the stop command. The lock
+                        // is already held here and can be taken again by the same thread.
+                        this.StopTimer();
+                        this._activeX.CameraZoom(OPERATION_STATUS_STOP);
+                        return;
+                    }
+                    this._resendCount++;
+
                     // ActiveX の CameraZoom 関数実行
                     this._activeX.CameraZoom(this._operationStatus);
 
